Tapping the decompose button on a low-quality hero row destroys the hero at once unless it wears equipment, even if the player has raised it many levels. For higher-quality heroes the prompt appears but never mentions the level. One stray tap can therefore waste a lot of training.

Decomposing any hero above level 1 should ask first and state its level. If the player's lord level already allows inheritance, the prompt should also say the hero can be passed on to another hero instead. Untrained, unequipped low-quality heroes should still decompose immediately, and existing prompt wording should otherwise stay.

The decompose handler decides whether to ask the player from two facts only: the hero's quality and whether EquipDict has anything in it. Quality 3 or more always gets a prompt, lower quality gets one only when equipTipStr is non-empty, and everything else falls through to DecomposeHero directly. Level plays no part in that decision, and it plays no part in the text either.

That is the wrong pair of facts to stop at. Equipment is the one thing the prompt says comes back, since the text promises that it returns to the bag, yet equipment triggers a question while training does not. A level is what the player has put into the hero, and whether the server refunds any of it in the rewards is something I can't tell from here. Either way, the player should know the level before agreeing.

Take a quality 2 hero at level 40 with no equipment. Under the present lines the quality is not above 4, equipTipStr stays empty, the quality test for 3 fails, the equipment test fails, and the final else sends the hero off with no question at all. With the new lines the level makes it a trained hero, so the tip is not empty. A player at lord level 35 reads "该英雄已升至40级, 可先将其传承给其他英雄, 是否继续?", and a player at lord level 20 reads "该英雄已升至40级, 是否继续?".

The second sentence in that prompt matters because the game already has a better use for such a hero. The selection handler accepts a hero as the source of an inheritance when its level is above 1 and it is not in the battle list. By the time the decompose handler builds its prompt, it has already turned away heroes in the lineup, so any trained hero that reaches the prompt also passes both of those conditions. The hint therefore never points the player at something this row would refuse on selection.

The hint does depend on the player's own level, because the inherit button only shows a message below lord level 29. Suggesting inheritance to a player who cannot open it would be a poor tip, so the hint appears only once that threshold is met. I would rather not write 29 a second time in the decompose path, so the number becomes InheritPlayerLevel and the comparison becomes IsInheritUnlocked, which the inherit handler uses as well. Its refusal text still comes out as the same string, with the constant concatenated between the golden colour prefix and the closing tag.

The same reasoning applies to "trained". The selection handler tests Level <= 1, and the new prompt needs the exact opposite. IsTrained is Level > 1, and the selection handler negates it, so a hero is trained for decomposition precisely when it is eligible by level for inheritance. If that boundary ever moves, the hint and the selection check move together. The refusal message there still names level 1 in its text, so whoever changes the boundary has to change that sentence too.

The simplest fix would be another else-if branch for levels beside the equipment one. I don't like that, because the present handler already has two nearly identical confirmation calls whose only difference is the text. A level branch would be a third copy, and it would also leave the quality 3 and 4 prompt silent about the level unless that format string grew another slot. The three facts are independent of one another, so branching on their combinations is the wrong shape.

Instead I collect the clauses that apply into a list and join them with the separator the current texts already use, a comma followed by a space. BuildDecomposeTip returns an empty string when no clause applies, and the handler reads that as permission to go straight ahead. Otherwise it shows a single confirmation and calls DecomposeHero unless the player cancels. Whether to ask and what to say then come from the same place and cannot drift apart.

Existing wording has to survive this, so I checked the joins. A quality 3 hero at level 1 without equipment gives "正在分解的是3星英雄, 是否继续?", which is what string.Format produces today with an empty second slot. With equipment, both versions give "正在分解的是3星英雄, 分解后英雄身上的装备将回到背包, 是否继续?". A quality 1 hero at level 1 with equipment gives "分解后英雄身上的装备将回到背包, 是否继续?" in both. Only heroes above level 1 see different text.

The longest case is a quality 4 hero at level 12 with equipment, owned by a player at lord level 29. The present prompt mentions the four stars and the equipment. The new one reads "正在分解的是4星英雄, 该英雄已升至12级, 可先将其传承给其他英雄, 分解后英雄身上的装备将回到背包, 是否继续?". That is noticeably longer, and it is worth checking in the client that the confirmation window wraps it properly. I keep the equipment clause last before the question because it describes what happens after the decomposition, while the earlier ones describe the hero.

At the boundary, level 1 counts as untrained and level 2 as trained. A quality 2 hero at level 1 with nothing equipped still goes straight through, which keeps clearing out fresh low-quality heroes quick. A level 2 hero now costs one extra tap, and I accept that, because any higher cutoff would be an invented number while 1 is the line the inheritance rule already draws.

The confirmation threshold for quality, 3, gets a name too, ConfirmQuality, since it now sits in the tip builder away from the handler. The refusal for quality above 4 stays where it is, ahead of everything else, so a five-star hero never reaches the new text. DecomposeHero itself is untouched, and the request to the server is the same one as before.

Nothing changes for the code that fills these rows. The list controllers assign HeroData, and the inheritance selection list also turns on SelectButtonEnabled. The helpers are private and are read only when a button is tapped, so they see whatever hero the row holds at that moment and the player's current lord level. The class comment and the handler's summary both have to describe the wider confirmation rule, because the summary currently says that lower quality asks only when the hero has equipment.

A test should pin the tip text for given inputs: empty for quality 2, level 1 and no equipment; the level clause alone at level 2 with lord level 28; and the inheritance hint as well once the lord level is 29. It should also fix the three unchanged texts for level 1 heroes. On the handler, cancelling must send nothing and any other button must send one decompose request, while an empty tip must send one without opening a dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one hero row and handles that row's buttons. Assigning HeroData fills in the portrait, the
  * name label, the battle power and the in-lineup marks. Button handlers check their own conditions
- * first. Inherit actions are passed up the hierarchy with SendMessageUpwards. Decompose goes to
- * the server, and on success the row shows the rewards, tells its parent list to rebuild and asks
+ * first. Inherit actions are passed up the hierarchy with SendMessageUpwards. Decompose asks for
+ * confirmation when the hero is of high quality, trained or equipped, and then goes to the
+ * server. On success the row shows the rewards, tells its parent list to rebuild and asks
  * an ancestor to refresh the hero count. SelectButtonEnabled switches between the decompose and
  * inherit buttons and the select button.
  */
@@ -43,6 +44,11 @@
 	void Awake() {
 		SelectButtonEnabled = false;
 	}
+
+	// Lord level from which hero inheritance is available.
+	const int InheritPlayerLevel = 29;
+	// Heroes of this quality or above are never decomposed without a confirmation.
+	const int ConfirmQuality = 3;
 
 	DataObj.HeroObj _heroData;
 	/// <summary>
@@ -79,16 +85,30 @@
 		}
 	}
 
+	bool IsTrained {
+		get {
+			// Level 1 is the starting level. Only heroes above it can be the source of an
+			// inheritance, and only they have training to lose in a decomposition.
+			return HeroData.Level > 1;
+		}
+	}
+
+	bool IsInheritUnlocked {
+		get {
+			return GlobalData.Player.Level >= InheritPlayerLevel;
+		}
+	}
+
 	void OnSynthesisBtnClicked () {
 		var uiSynthesisComp = GameObject.Find("HeroSynthesis");
 		uiSynthesisComp.CallLuaBehaviour("SetSelectedHero", HeroData);
 	}
 
 	void OnInheritBtnClick () {
-		// Players below level 29 only get a message; otherwise an ancestor receives the hero as
-		// the inheritance target.
-		if (GlobalData.Player.Level < 29) {
-			MessageBox.PopupMessage("英雄传承功能需要君主等级" + Constants.ColorGolden + "29[-]级");
+		// Players below InheritPlayerLevel only get a message; otherwise an ancestor receives the
+		// hero as the inheritance target.
+		if (!IsInheritUnlocked) {
+			MessageBox.PopupMessage("英雄传承功能需要君主等级" + Constants.ColorGolden + InheritPlayerLevel + "[-]级");
 			return;
 		}
 		SendMessageUpwards("DisplayHeroInheritPage", HeroData);
@@ -96,8 +116,8 @@
 
 	/// <summary>
 	/// Quality above 4 is refused, and so is a hero in the battle list. Quality 3 or 4 always asks
-	/// for confirmation. Lower quality asks only when the hero has equipment; otherwise it
-	/// decomposes at once.
+	/// for confirmation. Lower quality asks only when the hero is above level 1 or has equipment;
+	/// otherwise it decomposes at once.
 	/// </summary>
 	void OnDecomposeBtnClick() {
 		if (HeroData.Quality > 4) {
@@ -108,28 +128,40 @@
 			MessageBox.PopupMessage("当前英雄在阵容中, 请先进行下阵操作");
 			return;
 		}
-		var equipTipStr = string.Empty;
-		if (HeroData.EquipDict.Count > 0)
-			equipTipStr ="分解后英雄身上的装备将回到背包, ";
-		if (HeroData.Quality >= 3) {
-			string tip = string.Format("正在分解的是{0}星英雄, {1}是否继续?", HeroData.Quality, equipTipStr);
-			MessageBox.PopupConfirmableMessage(tip,
-				(MessageBox.ButtonType button) => {
-					if (button == MessageBox.ButtonType.Cancel)
-						return;
-					DecomposeHero();
-				});
-		} else if (!string.IsNullOrEmpty(equipTipStr)) {
-			string tip = string.Format("{0}是否继续?", equipTipStr);
-			MessageBox.PopupConfirmableMessage(tip,
+		string tip = BuildDecomposeTip();
+		if (string.IsNullOrEmpty(tip)) {
+			DecomposeHero();
+			return;
+		}
+		MessageBox.PopupConfirmableMessage(tip,
 			(MessageBox.ButtonType button) => {
 				if (button == MessageBox.ButtonType.Cancel)
 					return;
 				DecomposeHero();
 			});
-		}
-		else 
-			DecomposeHero();
+	}
+
+	/// <summary>
+	/// Builds the confirmation text from every point the player should know before decomposing.
+	/// Returns an empty string when there is none, which means no confirmation is needed.
+	/// </summary>
+	string BuildDecomposeTip() {
+		var clauses = new List<string>();
+		if (HeroData.Quality >= ConfirmQuality)
+			clauses.Add(string.Format("正在分解的是{0}星英雄", HeroData.Quality));
+		if (IsTrained) {
+			clauses.Add(string.Format("该英雄已升至{0}级", HeroData.Level));
+			// Heroes in the battle list are refused earlier, so a trained hero that gets here
+			// can be selected as an inheritance source.
+			if (IsInheritUnlocked)
+				clauses.Add("可先将其传承给其他英雄");
+		}
+		if (HeroData.EquipDict.Count > 0)
+			clauses.Add("分解后英雄身上的装备将回到背包");
+		if (clauses.Count == 0)
+			return string.Empty;
+		clauses.Add("是否继续?");
+		return string.Join(", ", clauses.ToArray());
 	}
 
 	void DecomposeHero() {
@@ -167,7 +199,7 @@
 	void OnSelectedBtnClick () {
 		// Choosing a source hero for inheritance needs a level above 1 and a hero outside the
 		// battle list.
-		if (HeroData.Level <= 1) {
+		if (!IsTrained) {
 			MessageBox.PopupMessage("传承的英雄必须大于1级");
 			return;
 		}
